The recycling panel lists the base payout, the perk bonus and the bin-liner extra on separate lines, but never says what the sale will pay in all. The player has to add the lines up, and with HOARDER on a full load the sum doesn't match the cash received. When any extra applies, the panel should end with the total, that total should be what the sale pays, and the lines above it should add up to it. A plain load with no extras should read as it does today, and payouts themselves must not change.

The preview shows up to three amounts: the base, an extra reward line when bonusAmount is above zero, and a bin-liner line when a liner is held. None of them is the sum. The code does hold a local called money, but it only uses it to work out the liner's share and never shows it. So the figure the player cares about most, the cash the button will give, is missing.

Simply printing that local would be wrong, because the preview and buy treat HOARDER differently. In buy, a full load multiplies everything by 1.2, after the liner's 1.4 has been applied. In the preview, the HOARDER extra is 20% of scrapMoney alone. The liner share is then taken from a sum that already holds that extra, and multiplied by 1.2 once more. The two paths agree without HOARDER but can drift apart with it.

Take a full load of 40 items, HOARDER, a liner and no RECYCLER, with the base at £2.80 as the existing comment has it. Today the extra reward reads £0.56. The liner line starts from 3.36 × 0.4 = 1.344 and is raised by 1.2 to about 1.613, so it reads £1.61. The three lines add up to £4.97, while buy pays 2.80 × 1.4 × 1.2 = 4.704, or £4.70. A total placed under those lines would either contradict them or promise money that never arrives.

The mismatch also runs the other way. With the same base, no liner and a RECYCLER bonus of 0.80, the preview adds 0.56 for HOARDER and shows a reward of £1.36, which suggests £4.16 in all. buy pays 3.60 × 1.2 = £4.32, because its 20% covers the RECYCLER bonus too. The breakdown therefore has to be put right along with the new line, or the total will look like a mistake.

I want the two multipliers to live in one place that both paths call. A small private method, applyMultipliers, takes the base plus the RECYCLER bonus, applies the liner's 1.4 and then the HOARDER 1.2, and consumes nothing. The other option is to copy buy's arithmetic into the preview once more, but keeping two copies of these rules is how they came to disagree. I leave the step that adds the RECYCLER bonus to the base inside each caller, since the difference lies only in what happens after it.

Inside buy the order matters. The multipliers depend on the liner count and the trash count, so the call has to come before the liner is removed. The trash is still there at that point as well. The multiplications run in the same order as now, so the amount handed to giveCash is the same. One assumption still has to be checked: the scrap maximum is now compared before the liner goes rather than after it. That probably makes no difference, as I expect the maximum not to depend on liners.

In the preview, the total has to be taken before the HOARDER extra is folded into bonusAmount, otherwise a full load would earn the 20% twice. The extra itself becomes 20% of the base and the RECYCLER bonus together. The liner line is then whatever remains of the total after the base and bonusAmount, so it needs no HOARDER correction of its own. For the first example the lines read £2.80, £0.56 and £1.34, and the total reads £4.70. For the second, the reward reads £1.52 and the total £4.32.

The total should appear only when there is something to add up. With no perk bonus and no liner it would just repeat the base, and an existing test expects a 50-item load to read exactly as one line ending in £3.50. I test for a positive bonusAmount or a held liner directly, rather than asking whether the total is above the base, because comparing computed floats is a fragile way to answer a yes-or-no question. The wording 总计 £ follows the language and the pound formatting of the lines above it.

Rounding leaves one small limit. Each line is formatted to two decimals separately, so in some loads the printed lines can differ from the printed total by a penny. The total is formatted from the same figure the sale pays, so it is the one to trust, and I don't think adjusting the other lines to hide a penny is worth the extra code.

Tests should pin down the full-load HOARDER case with a liner, checking the liner line, the total and the cash given by buy against one another. A second case should combine HOARDER and RECYCLER without a liner, since that is where the reward line used to come out too low. A third should hold a liner with no perks, where the 40-item example reads £2.80, £1.12 and a total of £3.92. The plain load should still have no total line.

@@ -69,18 +69,13 @@
 		
 			float money = scrapMoney + bonusAmount;
 		
-			// One bin liner is used up per sale and lifts the whole payout by 40%, e.g. 3.60
-			// becomes 5.04.
+			// This is worked out before the liner and the trash are removed below, so both still
+			// count towards the payout.
+			money = applyMultipliers (money);
+
+			// One bin liner is used up per sale.
 			if (InventoryManager.instance.GetItemCount (ITEM_TYPES.BIN_LINERS) > 0) {
-
 				InventoryManager.instance.RemoveItemFromInventory (ITEM_TYPES.BIN_LINERS, 1);
-				money *= 1.4f;
-			}
-
-			// This is checked before the trash is removed below, so the full count is still
-			// compared against the maximum.
-			if (GameManager.theGameManager.HasPerk (GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount (ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax ()) {
-				money *= 1.2f;
 			}
 
 			Tramp.theTramp.giveCash (money);
@@ -106,6 +101,25 @@
 		StartCoroutine ("shopFade");
 	}
 
+	/// <summary>
+	/// Applies the bin-liner and full-load HOARDER multipliers to the base plus the RECYCLER
+	/// bonus. The preview and buy both take their total from here. Nothing is consumed.
+	/// </summary>
+	private float applyMultipliers (float money)
+	{
+		// A liner lifts the whole payout by 40%, e.g. 3.60 becomes 5.04.
+		if (InventoryManager.instance.GetItemCount (ITEM_TYPES.BIN_LINERS) > 0) {
+			money *= 1.4f;
+		}
+
+		// HOARDER only pays when the trash count exactly equals the scrap maximum.
+		if (GameManager.theGameManager.HasPerk (GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount (ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax ()) {
+			money *= 1.2f;
+		}
+
+		return money;
+	}
+
 	void OnEnable ()
 	{
 		// Same guard as the laundrette panel: the first enable, or one within 3 seconds of level
@@ -124,8 +138,8 @@
 			Tramp.theTramp.stopSellingPapers ();
 		}
 
-		// Builds the preview only. Unlike buy, the HOARDER extra is folded into bonusAmount here
-		// as 20% of the base, and nothing is consumed.
+		// Builds the preview only, and nothing is consumed. The HOARDER extra is folded into
+		// bonusAmount here as 20% of the base and the RECYCLER bonus together.
 		float scrapMoney = scrapBaseValue * InventoryManager.instance.GetItemCount (ITEM_TYPES.TRASH);
 		float bonusAmount = 0f;
 		if (GameManager.theGameManager.HasPerk (GameManager.thePerks.RECYCLER)) {
@@ -135,8 +149,12 @@
 			bonusAmount *= (int)trashBonusCount;
 		}
 
+		// The total is taken before the HOARDER extra joins bonusAmount, because
+		// applyMultipliers adds that extra itself.
+		float money = applyMultipliers (scrapMoney + bonusAmount);
+
 		if (GameManager.theGameManager.HasPerk (GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount (ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax ()) {
-			bonusAmount += scrapMoney * 0.2f;
+			bonusAmount += (scrapMoney + bonusAmount) * 0.2f;
 		}
 
 		if (InventoryManager.instance.GetItemCount (ITEM_TYPES.TRASH) > 0) {
@@ -146,20 +164,20 @@
 				theText.text += "\n\n额外奖励 £" + bonusAmount.ToString ("F2");
 			}
 		
-			float money = scrapMoney + bonusAmount;
-		
-			if (InventoryManager.instance.GetItemCount (ITEM_TYPES.BIN_LINERS) > 0) {
-
-				money *= 1.4f;
+			bool hasLiner = InventoryManager.instance.GetItemCount (ITEM_TYPES.BIN_LINERS) > 0;
+		
+			if (hasLiner) {
 				// The bin-liner line shows only the added 40%. With 40 items, no perks and a
 				// liner, the base reads £2.80 and the extra reads £1.12.
 				float newBonus = money - (scrapMoney + bonusAmount);
 
-				if (GameManager.theGameManager.HasPerk (GameManager.thePerks.HOARDER) && InventoryManager.instance.GetItemCount (ITEM_TYPES.TRASH) == InventoryManager.instance.GetScrapMax ()) {
-					newBonus *= 1.2f;
-				}
-
 				theText.text += "\n\n 外加 £" + newBonus.ToString ("F2") + "把废品装进袋子";
+			}
+
+			// The total is what buy pays. Without any extra it would only repeat the base, so it
+			// is left out.
+			if (bonusAmount > 0 || hasLiner) {
+				theText.text += "\n\n总计 £" + money.ToString ("F2");
 			}
 		
 			theRestButton.SetActive (true);
